Zeroing, preloading and upgrading each report progress through their own status enumeration, and the numbers do not agree. Zero is a failure for zeroing but the beginning of a preload, and 2 is a failed preload but a successful upgrade. Code that only wants to know whether an operation is running, succeeded, was stopped or failed has to know each enumeration separately. Callers should be able to get one common answer from any of the three statuses. A number that no status defines must be rejected, not passed off as a real state. Existing names and values stay as they are.

Three of the enumerations here describe the course of an operation: EnumZeroingStatus, PreloadStatus and UpgradingStatus. They answer the same question in unrelated vocabularies. Zeroing speaks of inProgress and completed, preloading of begin, end and fail, upgrading of erasing, programming, finished and failed. Nothing ties them together, so any code that drives a progress indicator or re-enables a button has to carry its own knowledge of each set.

The numbers make this worse than a matter of wording. In EnumZeroingStatus, failed is 0 and inProgress is 1. In PreloadStatus, 0 is begin and 1 is end. The value 2 is fail for a preload, yet UpgradeSuccess is also 2 for an upgrade. A comparison or cast written with one enumeration in mind gives a plausible but wrong answer when applied to another, and the compiler has no opinion once the values have become integers.

Renumbering would be the direct cure, but I rule it out. These look like codes that probably arrive from a device layer or native side, and the alias names depend on them too. Another round of aliases does not help either: it would give a third name to the same conflicting numbers, and the header already warns that ToString may return any name of an aliased value. Giving a value that has a single name today a second one could therefore change text that somebody prints.

So I want a separate small enumeration, OperationPhase, with NotStarted, Running, Succeeded, Stopped and Failed, and one ToPhase extension method per status type. The caller keeps the detailed status when it needs detail and asks for the phase when it does not. Using the same method name on all three types makes call sites read alike, and because each overload takes its own enumeration, a zeroing status can never be interpreted by the preload rules.

The mapping for zeroing needs the most thought. The alias line pairs EZEROING_STOPPED with aborted and EZEROING_DID_NOT_START with notStarted. I do not want to fold either into Failed: a stop is probably somebody's decision, and not having started is no verdict on the result. That is why the shared enumeration has five members and not just three. communicationError does go to Failed along with failed, since zeroing cannot be said to have succeeded after it. Anyone who needs to tell those two apart still has the original status.

The other two are simpler. For a preload, begin is Running, end is Succeeded and fail is Failed; I read end as success because failure has its own member. For an upgrade, erasing and programming are both steps of work under way, so both become Running. finished is Succeeded, which its alias UpgradeSuccess confirms, and failed is Failed.

Some concrete values show the difference. Today (int)EnumZeroingStatus.failed and (int)PreloadStatus.begin are both 0, and nothing common separates them; with the new methods the first gives OperationPhase.Failed and the second OperationPhase.Running. Likewise (int)PreloadStatus.fail and (int)UpgradingStatus.finished are both 2 now, and they become Failed and Succeeded respectively. EZEROING_SUCCEEDED is the same number as completed, 4, so either spelling yields Succeeded without any extra handling.

That sharing also constrains how the switches are written. Two case labels with the same constant do not compile, so each switch names only the first-scheme member and covers its alias implicitly. Undefined numbers are a different matter, because a C# enum variable can hold any integer. (PreloadStatus)9 has no honest phase, so ToPhase throws ArgumentOutOfRangeException carrying the offending value. Returning Failed would invent a result, and returning Running could leave a screen waiting forever. The cost is that a caller feeding raw codes from a callback has to be ready for the exception, which I think is the better trade for a code nobody has defined.

For existing callers this is purely additive. No member, number or alias moves, so a trace call with Module.UISystem and the LogReaderInfo constructor taking a LogError compile and behave as before. I leave LogError out on purpose: it says what went wrong with a log file and does not describe the stages of an operation. The exception type calls for a using of System, and the header comment should mention the conflicting numbers and where the shared view is found. What still has to be checked is whether another OperationPhase already exists in the Wrapper namespace elsewhere in the program; I think it unlikely.

A test should pin every member of the three enumerations to its phase, thirteen in all, so that a status introduced later without a mapping stands out. It should also check one alias from zeroing and one from upgrading against its counterpart, and confirm that an undefined value such as 9 throws for each of the three types. The pairs that share a number, 0 and 2 above, deserve explicit cases, since they are the reason for the whole thing.

@@ -2,8 +2,11 @@
  * Enumerations of status, error, module and statistic codes. Most of them declare a second set of
  * names that reuse the numbers of earlier members, so two naming schemes map to one value. Since
  * aliased values share a number, Enum.ToString on such a value may return any one of its names,
- * and comparisons cannot tell the aliases apart.
+ * and comparisons cannot tell the aliases apart. The operation statuses (zeroing, preload, upgrade)
+ * also give different meanings to the same number; ToPhase maps each of them to OperationPhase.
  */
+using System;
+
 namespace Wrapper
 {
     public enum EnumCalibMode
@@ -11,6 +14,18 @@
         all = 0,
         energy = 1,
         power = 2,
+    }
+
+    /// <summary>
+    /// Common view of how far an operation has come, whichever status enumeration reports it.
+    /// </summary>
+    public enum OperationPhase
+    {
+        NotStarted = 0,
+        Running = 1,
+        Succeeded = 2,
+        Stopped = 3,
+        Failed = 4,
     }
 
     public enum EnumZeroingStatus
@@ -26,6 +41,24 @@
         /// completed; communicationError (5) has no alias.
         /// </summary>
         EZEROING_FAILED = failed, EZEROING_IN_PROGRESS = inProgress, EZEROING_DID_NOT_START = notStarted, EZEROING_STOPPED = aborted, EZEROING_SUCCEEDED = completed,
+    }
+
+    public static class ZeroingStatusExtensions
+    {
+        // Aliases share the number of the member named here, so they need no case of their own.
+        public static OperationPhase ToPhase(this EnumZeroingStatus status)
+        {
+            switch (status)
+            {
+                case EnumZeroingStatus.notStarted: return OperationPhase.NotStarted;
+                case EnumZeroingStatus.inProgress: return OperationPhase.Running;
+                case EnumZeroingStatus.completed: return OperationPhase.Succeeded;
+                case EnumZeroingStatus.aborted: return OperationPhase.Stopped;
+                case EnumZeroingStatus.failed:
+                case EnumZeroingStatus.communicationError: return OperationPhase.Failed;
+                default: throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown zeroing status.");
+            }
+        }
     }
 
     public enum GraphDataStatus
@@ -109,6 +142,20 @@
         fail = 2,
     }
 
+    public static class PreloadStatusExtensions
+    {
+        public static OperationPhase ToPhase(this PreloadStatus status)
+        {
+            switch (status)
+            {
+                case PreloadStatus.begin: return OperationPhase.Running;
+                case PreloadStatus.end: return OperationPhase.Succeeded;
+                case PreloadStatus.fail: return OperationPhase.Failed;
+                default: throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown preload status.");
+            }
+        }
+    }
+
     public enum UpgradingStatus
     {
         erasing = 0,
@@ -119,6 +166,21 @@
         /// UpgradeSuccess is 2 and UpgradeFailure is 3; erasing and programming have no alias.
         /// </summary>
         UpgradeSuccess = finished, UpgradeFailure = failed,
+    }
+
+    public static class UpgradingStatusExtensions
+    {
+        public static OperationPhase ToPhase(this UpgradingStatus status)
+        {
+            switch (status)
+            {
+                case UpgradingStatus.erasing:
+                case UpgradingStatus.programming: return OperationPhase.Running;
+                case UpgradingStatus.finished: return OperationPhase.Succeeded;
+                case UpgradingStatus.failed: return OperationPhase.Failed;
+                default: throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown upgrading status.");
+            }
+        }
     }
 
     public enum WStatistics
